The main menu fits its panels to the canvas only once, when the scene starts. If the window is resized or the device rotated afterwards, panels and strip keep the old width and the current panel no longer fills the view. The opening position is also worked out before the panels are sized, so the first panel can start off-centre and drift in. A single long frame can throw the strip and background colour past their target. The menu should stay on its panel through any size change, even mid-slide, ignore a canvas with no area, open in place and never overshoot.

The menu lays its panels out in columns and moves one parent, `_masterPanel`, so that the wanted column is in view. The position is always the column times `AbstractMenuPanel.GlobalSize.x`, negated. Everything therefore depends on that width being right at the moment it is read, and on it staying in step with the canvas.

Today the width is refreshed in one place, the `SetGlobalPanelSize` call at the end of `Start`. `Update` only reads `GlobalSize.x` and never looks at the canvas again. Suppose the canvas is 1080 wide at start and column 1 is showing: the strip rests at -1080. If the canvas then becomes 1920 wide, the target in `Update` is still -1080, because nothing has told the panels about the new size. The panel keeps a width of 1080 inside a 1920 view, so it no longer fills the canvas and a neighbouring column probably shows beside it.

The order inside `Start` is a second form of the same weakness. The strip is snapped with `GlobalSize.x` first, and only afterwards are the panels sized. On a first load that value is whatever the static holds before anyone sets it; on a later load it is probably the width from the previous visit. If it were 1080 while the canvas is 1920, column 1 would be snapped to -1080 and `Update` would then slide it to -1920. That is exactly the opening slide the comment above the snap says it avoids.

The third weakness is the easing step. The factor is `LocalDeltaTime * 5`, fed to `LerpUnclamped` for both colour and position. At 0.02 seconds it is 0.1, which is fine. At 0.5 seconds it is 2.5, so a move from 0 to -1080 lands on -2700. Another frame of the same length takes it from -2700 to 1350, further from the target than before. Long frames are likely just when a window is resized or a scene has just loaded, so it belongs with the other two problems.

The obvious small fix is to call `SetGlobalPanelSize` again when the canvas changes and leave the rest alone. That gives the right panels but the wrong strip: its position is stored in canvas units, so the old -1080 would ease to -1920 and the menu would visibly slide although nobody navigated. Snapping to the current panel on every resize avoids that, but it cuts off any slide in progress.

I prefer to store the position in columns. A small nested class, `PanelStrip`, keeps a float column and turns it into an anchored position only when it writes to the transform. Column 1 means column 1 at any width. If the strip is halfway from column 1 to column 2, it holds 1.5: at width 1080 that is -1620, and after a change to 1920 it is -2880. The picture is the same fraction of the way along, and the slide simply carries on.

`PanelStrip` has three operations. `SnapTo` places it on a column at once, `EaseTo` moves it part of the way, and `Reposition` rewrites the position for the current panel width without touching the column. Keeping the conversion in `Reposition` alone means the formula, which today is written out in both `Start` and `Update`, exists once.

For the resize itself I compare the canvas rectangle with the size used for the last layout at the beginning of `Update`. When they differ, `ApplyLayout` records the size, calls `SetGlobalPanelSize` and repositions the strip, in that order, because `Reposition` needs the new `GlobalSize.x`. I put this ahead of the `_currentPanel` check, so the panels still follow the canvas when a state has no panel assigned. Polling costs one rectangle read per frame and needs no extra component on the canvas object, whereas Unity's rect change callback would have to sit on a UI object in that hierarchy.

Two cases need care in the comparison. A canvas can briefly report no width or height, for instance while a window is minimised, and laying out for that would collapse every panel to nothing. I treat such a size as no change and keep the last good layout until a usable size comes back. Tiny float differences from canvas scaling should not trigger a full layout either, so a difference must exceed 0.01 units on one axis to count.

In `Start` I leave the background colour, `CurrentState` and `OnShowAsFirstPanel` in their present order and move only the strip placement to the end, after the layout. Sizing still happens at the same point relative to the panels, which matters if `OnShowAsFirstPanel` relies on anything there. With the 1920 canvas above, column 1 is now snapped straight to -1920 and the first `Update` has nothing left to move.

For the easing I cap the factor at 1. A frame of 0.5 seconds then gives 1 instead of 2.5, and the strip lands on its column and stays there. For frames up to 0.2 seconds the factor is what it was, so the normal feel of the slide does not change. I keep the speed of 5, now under the name `EaseSpeed`, because the panels use the same factor for their fade. Whether that fade also overshoots on a long frame still has to be checked on the panel side; nothing here makes it worse.

An eased value only creeps toward its target, and even a full step can leave rounding behind. `EaseTo` therefore takes the exact column once it is within 0.0001 of it, which is about a tenth of a unit at width 1080. The jump is far too small to see, and it means a resting strip holds a whole column before the next resize multiplies it by a new width.

Callers need nothing new. The panels switch through `Menu.SetState` and ask `IsPanelActive`, and both keep their signatures and meaning. The one assumption about other code is that `SetGlobalPanelSize` can be called more than once in a scene's life. It already runs once for each menu load on a static value, so that is probably safe, but I would confirm that the panels' handlers simply overwrite their size and place and do not accumulate anything.

A test should start the menu on Home and on Chapters with a canvas width unlike the previous one and check that the strip equals minus column times width straight after `Start`. It should change the canvas size at rest and during a slide, and check that the fraction of a column is kept before the next easing step is added. It should report a zero size and see the layout untouched, then run one frame of 0.5 seconds after a `SetState` and find both the strip and the background colour on their targets, not beyond them.

@@ -2,8 +2,10 @@
  * Drives the main menu as a small state machine. Each State maps to one panel through GetPanel.
  * Panels sit in a horizontal strip under _masterPanel, and Update eases that strip and the
  * camera's background colour toward the current panel. Awake calls Init on every assigned panel.
- * Start picks the first panel, snaps to it without animating, and then sizes all panels through
- * AbstractMenuPanel.SetGlobalPanelSize.
+ * Start picks the first panel, sizes all panels through AbstractMenuPanel.SetGlobalPanelSize, and
+ * then snaps the strip to the first panel without animating.
+ * The strip position is kept in columns, not in canvas units. When the canvas changes size, Update
+ * sizes the panels again and the strip stays on the same column, or at the same point of a slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,76 @@
         Chapters            = 3000,
     }
 
+    /// <summary>
+    /// The horizontal strip of panels. Its position is kept in columns, so it means the same thing
+    /// whatever size the panels have. A fractional column is a slide that is still under way.
+    /// </summary>
+    private class PanelStrip
+    {
+        /// <summary>
+        /// Distance in columns below which a slide counts as finished. For width 1080 this is
+        /// about a tenth of a unit.
+        /// </summary>
+        private const float ArrivalDistance = 0.0001f;
+
+        private readonly RectTransform  _transform;
+        private float                   _column     = 0;
+
+        public PanelStrip(RectTransform transform)
+        {
+            _transform = transform;
+        }
+
+        /// <summary>
+        /// Shows the given column at once, without a slide.
+        /// </summary>
+        public void SnapTo(float column)
+        {
+            _column = column;
+            Reposition();
+        }
+
+        /// <summary>
+        /// Moves the strip toward the given column. A lerp of 0 stays put and 1 arrives.
+        /// </summary>
+        public void EaseTo(float column, float lerp)
+        {
+            float next = Mathf.Lerp(_column, column, lerp);
+
+            // Easing only approaches its target, so the last bit is closed here. A strip at rest
+            // then holds the exact column.
+            if(Mathf.Abs(column - next) < ArrivalDistance)
+            {
+                next = column;
+            }
+
+            SnapTo(next);
+        }
+
+        /// <summary>
+        /// Writes the position again for the current panel width. The column does not change.
+        /// </summary>
+        public void Reposition()
+        {
+            // Negative offset shifts the strip left. For column 1 and width 1080, the strip sits at
+            // x = -1080, which puts column 1 in view.
+            _transform.anchoredPosition = new Vector2(_column * AbstractMenuPanel.GlobalSize.x * -1, 0);
+        }
+    }
+
 	///////////////////////////////////////////////////////////////////////////////////
     // DATA
     
+    /// <summary>
+    /// Share of the remaining distance covered per second by the slide and the colour change.
+    /// </summary>
+    private const float EaseSpeed       = 5;
+
+    /// <summary>
+    /// Canvas size differences up to this many units are rounding and do not cause a new layout.
+    /// </summary>
+    private const float SizeTolerance   = 0.01f;
+
     private Camera Camera   { get { return Camera.main; } }
 
     ///////////////////////////////////////////////////////////////////////////////////
@@ -79,6 +148,10 @@
     private MenuPanelChapters           _chaptersPanel          = null;
 
     private RectTransform               _canvasTransform    = null;
+
+    private PanelStrip                  _strip              = null;
+    // Canvas size the panels were last laid out for.
+    private Vector2                     _laidOutSize        = Vector2.zero;
 
     private AbstractMenuPanel[]         _panels             = null;
 
@@ -104,6 +177,7 @@
 
         // UI Elements
         _canvasTransform = _canvas.GetComponent<RectTransform>();
+        _strip = new PanelStrip(_masterPanel);
         // Entries left unassigned in the inspector stay null here and are skipped when panels are
         // initialised.
         _panels = new AbstractMenuPanel[] {
@@ -137,19 +211,20 @@
 
         var initialMenuPanel = GetPanel(initialPanel);
 
-        // Snaps the background colour and strip position to the first panel so the menu does not
-        // slide in on the first frame.
+        // Snaps the background colour to the first panel so it does not fade in on the first frame.
+        // The strip follows below, once the panels have their size.
         Camera.backgroundColor = initialMenuPanel.BackgroundColor;
-        // Negative offset shifts the strip left. For column 1 and width 1080, the strip sits at x
-        // = -1080, which puts column 1 in view.
-        _masterPanel.anchoredPosition = new Vector2(initialMenuPanel.Column * AbstractMenuPanel.GlobalSize.x * -1, 0);
         CurrentState = initialPanel;
         initialMenuPanel.OnShowAsFirstPanel();
 
 
         // Runs after every panel's Awake has subscribed, so each panel is sized and placed in its
         // column.
-        AbstractMenuPanel.SetGlobalPanelSize(_canvasTransform);
+        ApplyLayout();
+
+        // Needs the panel width set by the layout. Snapping any earlier would use a stale width and
+        // the menu would slide in on the first frames.
+        _strip.SnapTo(initialMenuPanel.Column);
     }
 
     protected override void OnDestroy()
@@ -165,16 +240,19 @@
     {
         base.Update();
 
+        // Comes before the easing, so a slide continues with the new panel width.
+        RefreshLayout();
+
         if(_currentPanel == null) return;
 
         // Same easing factor the panels use for their fade, so the slide, the colour change and
-        // the alpha change move together.
-        float lerp = LocalDeltaTime * 5;
-        
-        Vector2 targetPanelPosition = new Vector2(_currentPanel.Column * AbstractMenuPanel.GlobalSize.x * -1, 0);
+        // the alpha change move together. Capped at 1, so a long frame arrives at the target
+        // instead of shooting past it.
+        float lerp = Mathf.Min(LocalDeltaTime * EaseSpeed, 1);
+
         Camera.backgroundColor = Color.LerpUnclamped(Camera.backgroundColor, _currentPanel.BackgroundColor, lerp);
 
-        _masterPanel.anchoredPosition = Vector2.LerpUnclamped(_masterPanel.anchoredPosition, targetPanelPosition, lerp);
+        _strip.EaseTo(_currentPanel.Column, lerp);
     }
     
     private void OnWillLoadScene(Scenes scene)
@@ -184,6 +262,46 @@
             // When another scene starts loading, the menu music fades out if its instance exists.
             MenuSceneMusic.Instance.FadeOut();
         }
+    }
+
+	///////////////////////////////////////////////////////////////////////////////////
+	// LAYOUT
+
+    /// <summary>
+    /// Sizes and places all panels for the canvas as it is now, and keeps the strip on the column
+    /// it is showing.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        _laidOutSize = _canvasTransform.rect.size;
+
+        AbstractMenuPanel.SetGlobalPanelSize(_canvasTransform);
+
+        // The strip position depends on the panel width, so it comes after the panels are sized.
+        _strip.Reposition();
+    }
+
+    /// <summary>
+    /// Repeats the layout when the canvas has changed size, for example after the window was
+    /// resized or the device was rotated.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if(!HasCanvasSizeChanged()) return;
+
+        ApplyLayout();
+    }
+
+    private bool HasCanvasSizeChanged()
+    {
+        Vector2 size = _canvasTransform.rect.size;
+
+        // A canvas without area, as a minimised window can give, would collapse every panel. The
+        // last layout stays until there is a usable size again.
+        if(size.x <= 0 || size.y <= 0) return false;
+
+        return Mathf.Abs(size.x - _laidOutSize.x) > SizeTolerance
+            || Mathf.Abs(size.y - _laidOutSize.y) > SizeTolerance;
     }
 
 	///////////////////////////////////////////////////////////////////////////////////
